The Delete VPN Gateway activity promises the id of the deleted gateway as its output, but returns the service's request id instead. Make the output the deleted gateway's id, so later workflow steps can use it. The request id should no longer appear there.

The output argument is described as the id of the VPN gateway deleted, yet Execute fills it from response.ResponseMetadata.RequestId. That value identifies the API call, not the gateway. The comment above the assignment and the file header both admit this, so the code contradicts what the designer tells the workflow author. A later step that takes Output as a gateway id gets a string that matches no gateway.

The delete response is the wrong place to look for the id, but the activity already holds it: VPNId supplies the value placed in the request. I read that argument once into a local, build the request from it and write the same local to Output, so the id sent and the id reported cannot differ. The other way to end the mismatch is to relabel the argument as a request id, but that would keep a value of little use to later steps and give up what the description promises. A second output for the request id would widen the activity beyond this fault.

With VPNId set to "vgw-1a2b3c4d" and a response whose request id is "7f3c-example", the present lines put "7f3c-example" in Output, and the new ones put "vgw-1a2b3c4d" there. The response check stays, so a null response still leaves Output untouched. If DeleteVpnGateway throws, the assignment is not reached, so a failed delete does not report a gateway as deleted. A null client still skips the whole block.

Callers will notice one thing: a workflow that reads the request id from Output no longer finds it there. The value recorded when TrackOutputs is Yes changes in the same way, since the header says it is the same id. The header needs correcting, and a short summary on Output makes the contract plain. A test should pin down that Output equals the supplied id after a response, even when the request id differs, and that it stays unset after a null response or an exception.

@@ -1,8 +1,9 @@
 /*
  * Deletes one Amazon EC2 VPN gateway as a workflow step. It gets a client by passing the session
  * argument to HelperAmazon, sends a DeleteVpnGatewayRequest for the gateway id held in VPNId, and
- * writes the response's request id to Output. If TrackOutputs is Yes, it records that id before
- * passing the connection to HelperAmazon.CloseConnection. A caught exception is tracked as text.
+ * writes that same gateway id to Output once a response comes back. If TrackOutputs is Yes, it
+ * records the id before passing the connection to HelperAmazon.CloseConnection. A caught exception
+ * is tracked as text.
  * StopOnError then decides whether the workflow stops or carries on.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Activities
@@ -49,6 +50,10 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VPNId { get; set; }
 
+        /// <summary>
+        /// Holds the id of the deleted gateway, as given in VPNId. It is set only after the delete
+        /// call has returned a response.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output VPN Gateway Id")]
         [Description("Outputs the id of the VPN Gateway deleted")]
@@ -70,14 +75,16 @@
                     // rather than throwing.
                     if (amazonConnection != null)
                     {
-                        var request = new DeleteVpnGatewayRequest(this.VPNId.Get(context));
+                        string gatewayId = this.VPNId.Get(context);
+                        var request = new DeleteVpnGatewayRequest(gatewayId);
                         var response = amazonConnection.DeleteVpnGateway(request);
 
                         if (response != null)
                         {
-                            // Writes the request id from the response metadata, not the gateway
-                            // id. A null response leaves Output untouched.
-                            this.Output.Set(context, response.ResponseMetadata.RequestId);
+                            // Writes the gateway id that was sent in the request, not the request
+                            // id from the response metadata. A null response leaves Output
+                            // untouched.
+                            this.Output.Set(context, gatewayId);
                         }
                     }
 
